When a scan after the first is rejected, the enrolment quietly asks for the same sample again and tells callers nothing. A UI cannot show "try again" or how many tries have failed. Callers should be notified of each rejected scan, with the sample number and attempt count.

After the first accepted scan, Run loops. It sends AddFingerprint(false, ...) and waits on _tcs. A true result bumps submittedEntries and raises FingerprintSuccessfulScanned with Next or Completed. A false result, which the handler sets when byte 2 of the state data is 0xE0, drops into the else branch and simply continues. The loop has no retry limit, so a user who keeps placing the finger badly gets no feedback at all. From outside, the procedure looks stuck between two Next events.

I want to raise a separate event from that else branch rather than reuse FingerprintSuccessfulScanned with a new AddFingerprintState value. The existing event's name says the scan was accepted, and AddFingerprintState is defined elsewhere. Adding a member to it could break callers that switch over its values. A new EventHandler<FingerprintBadScannedArgs> is additive: existing subscribers are untouched, and no defaults, results or exceptions change. I am not adding a retry cap. Capping would need an error code to throw, and the loop's "no retry limit" behaviour should stay as its comment describes.

The args carry two numbers. SampleNumber is the sample being asked for, which is submittedEntries + 1 at that point. Attempts is the count of consecutive bad scans for that sample. That needs a local counter next to submittedEntries, incremented on a bad result and reset to 0 on a good one, so that each sample's count starts fresh. A rejected first scan still goes down the existing path that throws FingerprintOperationTimeout, with no bad-scan event, because that path ends the enrolment instead of retrying. The event is invoked on Run's own flow, like the existing one, so an exception from a subscriber propagates out of Run the same way. Tests should pin down the event order and the values of both counters across a reset.

Take MaxSamplesRequired 3 with the results good (first), bad, bad, good, good. Today callers see only Begin, Next, Completed. With the change they see Begin, then FingerprintBadScanned with SampleNumber 2 and Attempts 1, then SampleNumber 2 and Attempts 2, then Next, then Completed. A run with no bad scans raises exactly the same events as before.

@@ -21,11 +21,24 @@
         public AddFingerprintState State { get; set; }
     }
 
+    public class FingerprintBadScannedArgs
+    {
+        /// <summary>Number of the sample being asked for, counting the first scan as 1.</summary>
+        public int SampleNumber { get; set; }
+        /// <summary>Consecutive bad scans for this sample, including this one.</summary>
+        public int Attempts { get; set; }
+    }
+
     public sealed class AddFingerprintProcedure
     {
         const sbyte FP_COMMANDS_TIMEOUT = 20;
 
         public event EventHandler<FingerprintSuccessfulScannedArgs> FingerprintSuccessfulScanned;
+
+        /// <summary>
+        /// Raised when a later scan is rejected and the same sample is asked for again.
+        /// </summary>
+        public event EventHandler<FingerprintBadScannedArgs> FingerprintBadScanned;
 
         /// <summary>
         /// Shared between Run and the event handler; TrySetResult keeps only the first result for
@@ -63,6 +76,8 @@
                     // Counts the first scan. For example, with MaxSamplesRequired 3, two more good
                     // scans raise Next and then Completed.
                     int submittedEntries = 1;
+                    // Consecutive bad scans for the sample currently asked for.
+                    int badScans = 0;
                     while (true)
                     {
                         await Task.Delay(500);
@@ -77,10 +92,13 @@
                         {
                             // successful scan
                             submittedEntries++;
+                            badScans = 0;
                         }
                         else
                         {
                             // bad scan: the same sample is asked for again
+                            badScans++;
+                            FingerprintBadScanned?.Invoke(this, new FingerprintBadScannedArgs { SampleNumber = submittedEntries + 1, Attempts = badScans });
                             continue;
                         }
 
